In the Gantt chart wrapper, SourceTablePath and SortOrderId each spell out the same rule for a property the underlying object does not know: the read gives an empty string. Setting SourceTablePath also works out the table name by searching for the semicolon twice and writing TableID from two separate branches. Both rules are harder to maintain than they need to be, because a later correction can easily reach one copy and miss the other. State each rule once. Values read, values written, the order of writes and error behaviour must all stay as they are for callers.

The getters of SourceTablePath and SortOrderId have the same body apart from the property name. Each calls GetProperty inside a try, catches LL_UnknownProperty_Exception and returns string.Empty. That fallback is a single decision about how this wrapper treats an absent property, yet it is written out twice, and only the SortOrderId copy has a comment saying so. Anyone who changes the fallback has to remember that the other copy exists.

The SourceTablePath setter has a smaller repetition of its own. After writing the path, it derives TableID as the text before the first semicolon, or the whole value if there is none. To do that it calls value.IndexOf(';') once to test and again to cut, and it has a SetProperty call for "TableID" in each branch. The two branches differ only in the string they pass, so the branching belongs around that string and not around the write.

For the reads I want one private method, GetPropertyOrEmpty, which takes the property name and holds the try and catch. Both getters then become a single return statement that names their property, and the comment about the empty string moves to where the rule now lives. The method has to be an instance method because it calls GetProperty on the wrapper. It stays private, so the public surface of the class does not grow. Putting it in the base class would be tempting if sibling wrappers follow the same pattern, which they probably do, but that reaches beyond this class and needs its own look at each of them.

For TableID I keep the index in a local, separator, and choose the string with a conditional expression inside one SetProperty call. Splitting on the semicolon and taking the first element would give the same string, but it allocates pieces that nobody uses and hides the case without a semicolon. The conditional still says what the comment above it says, so that comment stays true as it stands.

I considered a matching helper for the setters and decided against it. The SourceTablePath setter puts two writes under one catch, so an unknown SourceTablePath also means that TableID is never attempted. A helper that swallowed the exception for each write would let the second write run after the first had failed, unless it also reported success and the setter checked that. This is more machinery than the repetition justifies, so the try and the empty catch around the writes stay in place.

Take "Customers;Orders" as the path. Today IndexOf returns 9 in the test, the first branch runs, IndexOf returns 9 again, and TableID receives "Customers". With the new lines separator is 9 and the single write passes value.Substring(0, 9), again "Customers". For plain "Customers" the index is -1 both before and after, and TableID receives the whole value. On the reading side, if GetProperty("SortOrderID") throws LL_UnknownProperty_Exception, the getter returns an empty string now and will return the same through GetPropertyOrEmpty; if it returns "Start", both forms hand back "Start".

The edge cases need to hold as well. A path that begins with the semicolon, such as ";Orders", gives index 0 and an empty TableID in both forms, because the comparison is with -1 and not with zero. A null path still reaches SetProperty for SourceTablePath first; if that call accepts it, value.IndexOf then throws a NullReferenceException, which the catch does not cover, just as today. In the getters, only LL_UnknownProperty_Exception is turned into an empty string, so any other exception from GetProperty still reaches the caller, and whatever GetProperty returns is passed on untouched.

A test should pin the TableID written for a path with one semicolon, with several, with a leading one and with none, and check that SourceTablePath itself keeps the full text. It should also read both properties from an object that lacks them and expect an empty string each time. One thing to check before building is that the base class has no member called GetPropertyOrEmpty already, since the new method would hide it; that seems unlikely.

@@ -66,14 +66,7 @@
 		{
 			get
 			{
-				try
-				{
-					return GetProperty("SourceTablePath");
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return string.Empty;
-				}
+				return GetPropertyOrEmpty("SourceTablePath");
 			}
 			set
 			{
@@ -83,14 +76,8 @@
 					// swallowed.
 					SetProperty("SourceTablePath", value);
 					// TableID is the text before the first ';', or the whole value if it has none.
-					if (value.IndexOf(';') != -1)
-					{
-						SetProperty("TableID", value.Substring(0, value.IndexOf(';')));
-					}
-					else
-					{
-						SetProperty("TableID", value);
-					}
+					int separator = value.IndexOf(';');
+					SetProperty("TableID", separator == -1 ? value : value.Substring(0, separator));
 				}
 				catch (LL_UnknownProperty_Exception)
 				{ }
@@ -104,15 +91,7 @@
 		{
 			get
 			{
-				try
-				{
-					// Reads give an empty string if the property is absent.
-					return GetProperty("SortOrderID");
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return string.Empty;
-				}
+				return GetPropertyOrEmpty("SortOrderID");
 			}
 			set
 			{
@@ -124,5 +103,22 @@
 				{ }
 			}
 		} //SortOrderId
+
+		/// <summary>
+		/// Reads a property of the DOM object. Reads give an empty string if the property is absent.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to read.</param>
+		/// <returns>The property value, or an empty string if the property is unknown.</returns>
+		private string GetPropertyOrEmpty(string propertyName)
+		{
+			try
+			{
+				return GetProperty(propertyName);
+			}
+			catch (LL_UnknownProperty_Exception)
+			{
+				return string.Empty;
+			}
+		}
 	}
 }
